When the background check for an empty output image throws, the subset string parameter keeps showing "Calculating..." until something starts another check, so the user waits for an answer that never comes. Show that the check failed and why, in a colour that differs from the red "Output will be empty!" warning. IsOutputEmpty should stay null in that case, because there is no answer.

Half-typed subset strings must not flash such failures. After a change of the string, the check should therefore wait for a short pause in typing, while "Calculating..." still appears immediately. Checks started for other reasons should not wait.

The status text hangs entirely on the nullable field isOutputEmpty. IsOutputEmptyMessage maps null to "Calculating...", false to an empty text and true to "Output will be empty!". That leaves no value for a check that has ended without an answer. The type has room for three situations, but there are really four.

The fourth situation does occur, because Finish calls onCompleted only when the task has no exception and is neither cancelled nor faulted. A faulted run is dropped. StartCalculateOutputTask has already set IsOutputEmpty to null before the run, so the text stays at "Calculating..." although nothing is calculating any more. The comment in Finish even says that the value stays null until a later run succeeds.

Take a check that throws a FormatException with the message "Bad range". Under the present lines IsOutputEmpty is null, the message is "Calculating..." and the colour is DependencyProperty.UnsetValue, exactly as during a healthy run. Under the new lines IsOutputEmpty is still null, but the message becomes "Output could not be checked: Bad range" and the colour is DarkOrange.

I replace the nullable field with an explicit OutputCheckState that has the values Calculating, NotEmpty, Empty and Failed, plus the text of the error. The flag, the message and the colour are all derived from that state. Adding only a failure flag beside the nullable bool would be smaller, but it would allow combinations such as "true and failed", and each getter would have to rank the two fields.

Reporting a failure as false or true is not an option. False would silently claim that the image has content, and true would warn about an empty output that nobody has established. IsOutputEmpty therefore keeps its type and its setter, and null now means either that the result is pending or that the check failed. I use DarkOrange because red goes with the definite warning.

The change notifications need care. The present setter compares the new bool? with the old one and raises nothing when they are equal. Calculating and Failed are both null from the outside, so that comparison would swallow the move from "Calculating..." to the failure text, and also the move back on the next restart. SetOutputCheckState therefore compares the state and the error text. It raises IsOutputEmpty only if the bool? really changes, and then raises the message and the colour, in the same order as today.

Once failures are shown, a second weakness matters more. The SubsetString setter restarts the check at once for every changed string, and the inner view model probably reports a change for each keystroke. A half-typed string such as "1-" may well be invalid, so an orange failure would flash up in the middle of typing. The check for such a string is wasted work in any case.

So I give the restart an optional delay and pass 300 milliseconds from the SubsetString setter only. Suppose the string changes to "1", "1-" and "1-3" with 100 milliseconds between the changes. Today three runs are queued, one per change. With the delay, the first two runs are cancelled during their wait, and only "1-3" reaches doWork, about 300 milliseconds after the last change. The state still becomes Calculating immediately, so the user sees at once that the old answer no longer applies.

The delay defaults to zero, so the call in the constructor starts its check without waiting, as it does now. Any other caller that passes no argument keeps its timing too. FunctionViewModel only registers the result of GetFactory, and that is unaffected.

For the wait itself I use the WaitHandle of the token inside the task. A DispatcherTimer would also work, but it would add a second mechanism that Interrupt has to stop, and it would need a running dispatcher loop to fire. With the WaitHandle, the existing cancellation ends the wait as well. WaitOne returns true when the token is signalled, and ThrowIfCancellationRequested then ends the task as Canceled. The price is one blocked thread-pool thread for at most 300 milliseconds, and a newer restart releases it early.

Using the WaitHandle allocates an event, so the CancellationTokenSource should be disposed of after each run. Today the continuation skips Finish for a superseded run, which means that neither its task is disposed of nor its exception read. I let every run reach Finish, which reads the exception, disposes of the source and the task, and calls back only if the run was not interrupted. A superseded run that fails late therefore cannot overwrite the state of its successor.

Disposal brings one trap. If the cts field still referred to a disposed source, the next Interrupt would call Cancel on it and get an ObjectDisposedException. Finish therefore clears the field before it disposes of the source, but only if the field still refers to that run, because a newer run may already have stored its own source. All of this happens on the thread that created the worker, so no lock is needed.

Two details of the outcome remain. The task can only end as Canceled when its own token has fired, so an uninterrupted run has either a result or an exception, and t.Result is safe to read when the exception is null. GetBaseException unwraps the AggregateException, so the user reads the message of the exception that was thrown. If IsOutputEmpty of the function itself can return null, the text stays at "Calculating..." as today. Whether that happens still has to be checked. The new text has its own key and an English default, so translations probably need one more entry.

Tests should pin down that a throwing check ends with IsOutputEmpty at null and a message that contains the exception text, and that a restart from there raises a change of IsOutputEmptyMessage although IsOutputEmpty does not change. A further test should change the string several times within the pause and expect a single check, for the last string. Another should restart after a completed run, which covers the cleared source. The last one should let a superseded run fail and verify that the newer answer survives.

@@ -5,7 +5,9 @@
  * the SubsetString setter, while Update pushes the parameter value and the function's input image
  * into it. Any real change of either restarts the background check. A restart clears the result to
  * null, runs CreateSubset.IsOutputEmpty on a thread-pool task with a cancellation token, and
- * delivers the answer on the UI thread, where the message, colour and flag are derived from it.
+ * delivers the answer or the error on the UI thread, where it is stored as an OutputCheckState from
+ * which the message, colour and flag are derived. A restart caused by a changed string first waits
+ * for a short pause in typing, so that half-typed strings are not checked.
  * The view model must be built on a thread with a synchronization context, because the worker
  * captures one.
  */
@@ -29,13 +31,40 @@
         // This is the worker that calculates the result of IsOutputEmpty in the background.
         private readonly InterruptableBackgroundWorker<bool?> calculateIsOutputEmpty;
 
-        // These are the possible texts with which IsOutputEmptyMessage returns.
-        private readonly string[] isOutputEmptyMessages = new[] { Localizer.Instance.GetString("SubsetStringParameterViewModel_IsOutputEmptyMessageCalculating", "Calculating..."), string.Empty, Localizer.Instance.GetString("SubsetStringParameterViewModel_IsOutputEmptyMessageYes", "Output will be empty!") };
-
-        // This is the result, whether the output image will be empty (i.e., if every pixel of the
-        // output image is black), or not. The type must be nullable. Null means the result has not
-        // been calculated yet.
-        private bool? isOutputEmpty = false;
+        // This is the time without a further change of the string that must pass before a changed
+        // string is checked.
+        private static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(300);
+
+        // These are the possible texts with which IsOutputEmptyMessage returns, apart from the
+        // empty text. The placeholder of the last one takes the message of the exception.
+        private readonly string calculatingMessage = Localizer.Instance.GetString("SubsetStringParameterViewModel_IsOutputEmptyMessageCalculating", "Calculating...");
+
+        private readonly string outputEmptyMessage = Localizer.Instance.GetString("SubsetStringParameterViewModel_IsOutputEmptyMessageYes", "Output will be empty!");
+
+        private readonly string outputCheckFailedMessage = Localizer.Instance.GetString("SubsetStringParameterViewModel_IsOutputEmptyMessageFailed", "Output could not be checked: {0}");
+
+        // These are the states of the check, whether the output image will be empty (i.e., if every
+        // pixel of the output image is black), or not.
+        private enum OutputCheckState
+        {
+            // The result has not been calculated yet.
+            Calculating,
+
+            // At least one pixel of the output image is not black.
+            NotEmpty,
+
+            // Every pixel of the output image is black.
+            Empty,
+
+            // The check ended with an exception, so there is no result.
+            Failed
+        }
+
+        // This is the current state of the check. It is only changed by SetOutputCheckState.
+        private OutputCheckState outputCheckState = OutputCheckState.NotEmpty;
+
+        // This is the message of the exception if the state is Failed; otherwise, it is null.
+        private string outputCheckError;
 
         // This is the stored value of the visibility IsOutputEmptyMessageVisibility property.
         private Visibility isOutputEmptyMessageVisibility;
@@ -68,10 +97,13 @@
                 // The worker is built here on the constructing thread. That thread becomes the
                 // only one allowed to restart it and the one the result is delivered on. The work
                 // lambda gets the worker's current token, and the completion lambda goes through
-                // the IsOutputEmpty setter so that the change notifications are raised.
+                // the IsOutputEmpty setter so that the change notifications are raised. The failure
+                // lambda stores the reason, so that the view does not show the calculating state
+                // forever.
                 this.calculateIsOutputEmpty = new InterruptableBackgroundWorker<bool?>(
                     ct => createSubset.IsOutputEmpty(ct),
-                    result => this.IsOutputEmpty = result);
+                    result => this.IsOutputEmpty = result,
+                    exception => this.SetOutputCheckState(OutputCheckState.Failed, exception.Message));
                 this.StartCalculateOutputTask();
             }
         }
@@ -115,7 +147,8 @@
                 if (this.SubsetString != value)
                 {
                     this.Value = value;
-                    this.StartCalculateOutputTask();
+                    // The user may still be typing, so the check waits for a pause.
+                    this.StartCalculateOutputTask(typingPause);
                 }
             }
         }
@@ -124,22 +157,28 @@
         /// <summary>
         /// Gets the bool value whether the output image will be empty (i.e., if every pixel of the
         /// output image is black), or not. The result of this property can hold the value null. That
-        /// means, the result has not been calculated yet.
+        /// means, the result has not been calculated yet, or its calculation has failed.
         /// </summary>
         public bool? IsOutputEmpty
         {
-            get { return this.isOutputEmpty; }
+            get
+            {
+                switch (this.outputCheckState)
+                {
+                    case OutputCheckState.Empty:
+                        return true;
+                    case OutputCheckState.NotEmpty:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
 
             set
             {
-                // Equal values raise nothing, so delivering the same value again is silent.
-                if (value != this.isOutputEmpty)
-                {
-                    this.isOutputEmpty = value;
-                    this.OnPropertyChanged("IsOutputEmpty");
-                    this.OnPropertyChanged("IsOutputEmptyMessage");
-                    this.OnPropertyChanged("IsOutputEmptyMessageColor");
-                }
+                // Equal states raise nothing, so delivering the same value again is silent.
+                var state = value.HasValue ? (value.Value ? OutputCheckState.Empty : OutputCheckState.NotEmpty) : OutputCheckState.Calculating;
+                this.SetOutputCheckState(state, null);
             }
         }
 
@@ -151,10 +190,18 @@
         {
             get
             {
-                // Maps null to 0 ("Calculating..."), false to 1 (empty text) and true to 2
-                // ("Output will be empty!").
-                var result = this.isOutputEmpty.HasValue ? (this.isOutputEmpty.Value ? 2 : 1) : 0;
-                return this.isOutputEmptyMessages[result];
+                switch (this.outputCheckState)
+                {
+                    case OutputCheckState.Calculating:
+                        return this.calculatingMessage;
+                    case OutputCheckState.Empty:
+                        return this.outputEmptyMessage;
+                    case OutputCheckState.Failed:
+                        return string.Format(this.outputCheckFailedMessage, this.outputCheckError);
+                    default:
+                        // There is nothing to warn about.
+                        return string.Empty;
+                }
             }
         }
 
@@ -165,10 +212,21 @@
         {
             get
             {
-                // Red for any finished result, which shows only with the true message because
-                // false has empty text. While the check is calculating, UnsetValue makes the
-                // binding use its FallbackValue or the target's default.
-                return this.isOutputEmpty.HasValue ? System.Windows.Media.Brushes.Red : DependencyProperty.UnsetValue;
+                switch (this.outputCheckState)
+                {
+                    case OutputCheckState.Calculating:
+                        // UnsetValue makes the binding use its FallbackValue or the target's
+                        // default.
+                        return DependencyProperty.UnsetValue;
+                    case OutputCheckState.Failed:
+                        // Differs from red, because a failed check does not say that the output
+                        // will be empty.
+                        return System.Windows.Media.Brushes.DarkOrange;
+                    default:
+                        // Red for any finished result, which shows only with the true message
+                        // because false has empty text.
+                        return System.Windows.Media.Brushes.Red;
+                }
             }
         }
 
@@ -292,17 +350,48 @@
         /// <summary>
         /// Resets the result and restarts the task that calculates, if the output image is empty.
         /// </summary>
-        private void StartCalculateOutputTask()
+        /// <param name="delay">This is the time the task waits before it calculates. By default, it
+        /// does not wait.</param>
+        private void StartCalculateOutputTask(TimeSpan delay = default(TimeSpan))
         {
             // The worker only exists for CreateSubset functions.
             if (!(this.calculateIsOutputEmpty is null))
             {
-                // Goes through the property, so the view shows the calculating state. Because
-                // the field is now null, the finished result always differs from it: a true result
-                // following an earlier true still makes the setter raise its three notifications.
-                this.IsOutputEmpty = null;
-                this.calculateIsOutputEmpty.Restart();
-            }
+                // The view shows the calculating state at once, even if the task waits first.
+                // Because of this state, a true result following an earlier true still raises all
+                // three notifications.
+                this.SetOutputCheckState(OutputCheckState.Calculating, null);
+                this.calculateIsOutputEmpty.Restart(delay);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of the check and raises the notifications of the properties that are
+        /// derived from it.
+        /// </summary>
+        /// <param name="state">This is the new state.</param>
+        /// <param name="error">This is the reason of the failure, if <paramref name="state"/> is
+        /// Failed; otherwise, *null*.</param>
+        private void SetOutputCheckState(OutputCheckState state, string error)
+        {
+            if (state == this.outputCheckState && error == this.outputCheckError)
+            {
+                return;
+            }
+
+            var previousIsOutputEmpty = this.IsOutputEmpty;
+            this.outputCheckState = state;
+            this.outputCheckError = error;
+
+            // Calculating and Failed both mean null, so the flag may stay the same although the
+            // message and its color change.
+            if (previousIsOutputEmpty != this.IsOutputEmpty)
+            {
+                this.OnPropertyChanged("IsOutputEmpty");
+            }
+
+            this.OnPropertyChanged("IsOutputEmptyMessage");
+            this.OnPropertyChanged("IsOutputEmptyMessageColor");
         }
 
         /// <summary>
@@ -330,6 +419,8 @@
             private readonly Func<CancellationToken, TResult> doWork;
 
             private readonly Action<TResult> onCompleted;
+
+            private readonly Action<Exception> onFailed;
 
             // This task scheduler is used for calling back the finish method.
             private readonly System.Threading.Tasks.TaskScheduler fromCurrentSynchronizationContext = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
@@ -344,17 +435,22 @@
             /// <param name="doWork">This is the work that is performed outside of the UI thread.</param>
             /// <param name="onCompleted">This is the work that is performed on the UI thread when
             /// <paramref name="doWork"/> is run through.</param>
-            public InterruptableBackgroundWorker(Func<CancellationToken, TResult> doWork, Action<TResult> onCompleted)
+            /// <param name="onFailed">This is the work that is performed on the UI thread when
+            /// <paramref name="doWork"/> has thrown an exception.</param>
+            public InterruptableBackgroundWorker(Func<CancellationToken, TResult> doWork, Action<TResult> onCompleted, Action<Exception> onFailed)
             {
                 this.doWork = doWork;
                 this.onCompleted = onCompleted;
+                this.onFailed = onFailed;
             }
             #endregion
             #region Restart and Interrupt and Finish Methods
             /// <summary>
-            /// Cancles and restarts the background worker thread.
+            /// Cancels and restarts the background worker thread.
             /// </summary>
-            public void Restart()
+            /// <param name="delay">This is the time to wait before the work starts. A further restart
+            /// within this time drops the work without starting it.</param>
+            public void Restart(TimeSpan delay)
             {
                 // VerifyAccess throws InvalidOperationException unless it is called on the thread
                 // that created the worker, so the cts field is only touched from that thread.
@@ -364,30 +460,64 @@
                 this.Interrupt();
                 // A fresh source for each run. The previous one was cancelled in Interrupt, so the
                 // earlier run's token stays cancelled after this replacement.
-                this.cts = new CancellationTokenSource();
-                var token = this.cts.Token;
+                var run = new CancellationTokenSource();
+                this.cts = run;
+                var token = run.Token;
                 // Passing the token to StartNew marks the task cancelled if the token fires before
                 // the work starts; a doWork that throws OperationCanceledException for its token
                 // also ends as Canceled.
-                var task = System.Threading.Tasks.Task.Factory.StartNew(() => this.doWork(token), token);
+                var task = System.Threading.Tasks.Task.Factory.StartNew(
+                    () =>
+                    {
+                        // WaitOne returns true as soon as the token fires, so an interrupted run
+                        // does not occupy its thread for the rest of the delay.
+                        if (delay > TimeSpan.Zero && token.WaitHandle.WaitOne(delay))
+                        {
+                            token.ThrowIfCancellationRequested();
+                        }
+
+                        return this.doWork(token);
+                    },
+                    token);
                 // The continuation runs for every outcome, including cancellation and faults, and
-                // always on the captured UI scheduler, which is why Finish passes VerifyAccess. A
-                // run that a later Restart has cancelled never reaches Finish.
-                task.ContinueWith(t => { if (!token.IsCancellationRequested) { this.Finish(t); } }, this.fromCurrentSynchronizationContext);
+                // always on the captured UI scheduler, which is why Finish passes VerifyAccess.
+                task.ContinueWith(t => this.Finish(t, run), this.fromCurrentSynchronizationContext);
             }
 
             /// <summary>
-            /// Evaluates the result of the work done.
+            /// Cleans up after a run and, unless the run was interrupted, reports its result or its
+            /// exception.
             /// </summary>
-            private void Finish(System.Threading.Tasks.Task<TResult> t)
+            /// <param name="t">This is the task of the run.</param>
+            /// <param name="run">This is the interruption mechanism of the run.</param>
+            private void Finish(System.Threading.Tasks.Task<TResult> t, CancellationTokenSource run)
             {
                 this.VerifyAccess();
-                // Cancelled or faulted runs are dropped without calling onCompleted, so
-                // IsOutputEmpty stays null after them until a later run succeeds. Reading
-                // t.Exception also marks a fault as observed.
-                if (t.Exception is null && !t.IsCanceled && !t.IsFaulted)
-                {
-                    this.onCompleted(t.Result);
+                // Reading t.Exception marks a fault as observed, even if the run was interrupted.
+                var exception = t.Exception;
+                var isInterrupted = run.IsCancellationRequested;
+
+                // Interrupt must not cancel a disposed source. After a further restart the field
+                // already belongs to the newer run and is left alone.
+                if (this.cts == run)
+                {
+                    this.cts = null;
+                }
+
+                run.Dispose();
+
+                // The task ends as Canceled only if its token has fired. A run that was not
+                // interrupted therefore has either a result or an exception.
+                if (!isInterrupted)
+                {
+                    if (exception is null)
+                    {
+                        this.onCompleted(t.Result);
+                    }
+                    else
+                    {
+                        this.onFailed(exception.GetBaseException());
+                    }
                 }
 
                 t.Dispose();
